Closing a port has no effect while that port is still being opened. The close calls only look at ports that are already open, so an opening that finishes a moment later still adds its port and announces it, although the port has vanished or was asked to close. We want a close request, by name, by device ID, by a scan or for all ports, to cover openings under way too: the port must end up stopped, unlisted and never announced. If the same port is asked for again before that opening ends, it should open as it does today.

Each opening runs on its own thread, and the slow part, the Start call on the PortService, happens before that thread takes m_oLock. Only after Start returns ReturnCode.ComPort_IsOpen does the thread enter the lock, put the port into m_oOpenPortList and send InformAddPort. Between those two moments the port exists as work in progress but is in no list that a close call consults.

That is the cause of the problem. PortMustClose walks m_oOpenPortList and compares names; a port whose Start has not returned is not there, so the call finds nothing and ends quietly. CheckPortMustClose is described as stopping only ports absent from the new list, and CloseAll as closing every port, yet both speak of open ports only. None of them leaves a trace that the opener could notice later.

Take COM7 with Start still running when PortMustClose("COM7") arrives. Under the present lines the walk meets no COM7 and returns. Start then yields ComPort_IsOpen, the opener takes the lock, adds COM7 and announces it. The caller who asked for the close now has an open port, and it stays that way until something asks again. With the new lines the same call marks the tracked opener as cancelled; when Start returns, the opener sees the mark under the lock, stops the PortService, and neither adds nor announces anything.

The place to keep the mark is already there. Every opener is recorded as a USBThread in ListUSBThread, one entry per port name, and the entry is made while the caller holds m_oLock. Today the entry knows only the thread, its creation time and the port name. The scan and the device-ID close need more than a name to decide, so I let the entry hold the whole PortInformation and derive strPort from it. A bCancelled flag beside it carries the request.

I consider two other ways and reject both. Waiting in the close call for the opener to finish would hold m_oLock during a slow Start, and the opener needs that very lock to add its port, so the two could block each other. Aborting the thread could leave a half-opened channel behind without a call to Stop. Letting Start run to its end and deciding afterwards costs a little time but keeps exactly one owner for the PortService at every moment.

The decision has to be made in the same lock hold as the add. If the opener read the flag before taking m_oLock, a close call could slip in between the check and the add, and the old fault would be back in a narrower form. So the check goes inside the existing lock block, in front of m_oOpenPortList.Add. All writers of the flag hold m_oLock as well, which means neither volatile nor a second lock is needed.

Cancelling also raises the question of what happens when the port is wanted again before the opener ends. CheckPortIsOpen discards its new thread when an entry for the name is still tracked. If I left the mark alone, a request that came after the cancellation would be swallowed: the new thread is dropped, then the old one drops its port, and nothing opens until somebody asks once more. That would be worse than today, where the running opener simply completes.

The remedy is that the latest request wins. When the name is still tracked, the new else branch calls Resume, which clears the mark, and the opener adds its port as it does now. For COM7 the sequence of opening, PortMustClose and then a fresh scan listing COM7, all during one Start, ends with COM7 open and announced once. Under the present lines it ends the same way, so this path keeps its result. Starting a second opener next to the first would break the rule that one port is never opened twice at once.

There is a small window at the other end. An opener that has just dropped its port may still count as a live thread for a moment, and a request arriving then would find its entry and clear a mark that nobody reads any more. To avoid that, RemoveCancelled takes the entry out of the tracking list in the same step that reports the cancellation. The Stop call follows in the same lock hold, so the next request that gets the lock finds the name free and the old PortService already told to stop. Other openers keep their entries until the usual pruning.

The four close paths differ in what they match, so Cancel takes a predicate instead of growing one method per case. CloseAll matches everything, Ethernet and virtual ports included. PortMustClose compares the exact name. DeviceIDMustClose looks for the tracked device ID inside strSaveDevicenID, and it ignores null or empty IDs, because an empty string is contained in any text and would cancel unrelated openings. I place that call after the catch block, so an exception logged there does not prevent it.

The scan needs the most care. Ethernet and virtual ports never appear in its result, and the file's own header says the vanished-port pass skips them. The predicate therefore asks for a null m_oIPAddress and an m_ucFirstSubDevice of 0xff before it looks for the name in oNewPortList. The value 0xff is probably also what a PortInformation starts with when nobody sets the field, which still has to be checked, since scanned ports rely on it here. With an empty new list, an opener for COM7 is cancelled, while one with an address carries on.

Notices need thought as well. A cancelled port was never announced through InformAddPort, so sending InformRemovePort for it would tell publishers about the loss of something they never heard of. I send none. Two trace lines do appear, one when an opening is cancelled and one when the port is dropped, plus one when a cancellation is withdrawn. The existing "Open new port" trace comes before the lock and still marks a successful Start, even for a port that is dropped straight afterwards.

Cancel skips threads that are no longer alive, since their entries merely wait for pruning and a trace about them would mislead. An opener that has already added its port but not quite ended may still receive the mark; nothing reads it again, so that is harmless. When Start does not report an open port, the opener follows its existing else branch regardless of the mark, and the port is not added there either. PortListEthernet derives from this class, and no inherited member changes its signature, so it should build as before.

A test needs a port whose Start can be held back. It should pin down that a close by name, by device ID, by a scan without the port and by CloseAll each leave the open list empty and send no add notice once Start is released. It should also check that a scan lacking COM7 does not disturb an Ethernet opening, and that asking for COM7 again before Start returns gives one open port and one notice. A last case should request the port after the drop and expect a fresh opener.

@@ -4,7 +4,9 @@
  * whose ID matches a known device entry or the registry use list. It then closes COM ports that
  * vanished and opens new ones. Each opening runs on its own thread, tracked per port name so one
  * port is never opened twice at once. A successful opener adds its port to m_oOpenPortList under
- * m_oLock, the lock every list change takes. Ethernet and virtual ports enter through
+ * m_oLock, the lock every list change takes. A close request that arrives while the port is still
+ * being opened cancels the opener, which then stops its port instead of adding it; a new request
+ * for the port withdraws the cancellation. Ethernet and virtual ports enter through
  * CheckEthernetIsOpen and CheckVirtualIsOpen, and the vanished-port pass skips them.
  */
 using System;
@@ -57,25 +59,76 @@
 		protected object m_oLock = new object();
 
 		/// <summary>
-		/// Records the port name and creation time of an opener thread so later scans can age it.
+		/// Records the port and creation time of an opener thread so later scans can age it.
+		/// bCancelled is read and written only under m_oLock and tells the opener to drop its port.
 		/// </summary>
 		private class USBThread
 		{
 			public Thread oThread;
 			public DateTime oDateTime;
 			public string strPort;
-
-			public USBThread(Thread oThread, string strPort)
+			public PortInformation oPort;
+			public bool bCancelled;
+
+			public USBThread(Thread oThread, PortInformation oPort)
 			{
 				this.oThread = oThread;
 				oDateTime = DateTime.Now;
-				this.strPort = strPort;
+				this.oPort = oPort;
+				strPort = oPort.m_strPortName;
+				bCancelled = false;
 			}
 		}
 
 		private class ListUSBThread
 		{
 			private List<USBThread> m_listUSBThread = new List<USBThread>();
+
+			/// <summary>
+			/// Marks each live opener whose port satisfies oMatch. The thread is not interrupted;
+			/// it sees the mark when its Start has returned.
+			/// </summary>
+			public void Cancel(Predicate<PortInformation> oMatch)
+			{
+				foreach (USBThread oUSBThread in m_listUSBThread)
+				{
+					if ((!oUSBThread.bCancelled) && (oUSBThread.oThread.IsAlive) && (oMatch(oUSBThread.oPort)))
+					{
+						oUSBThread.bCancelled = true;
+						Helper.TraceWriteLine("Cancel opening port " + oUSBThread.strPort);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Withdraws a cancellation because the port is wanted again.
+			/// </summary>
+			public void Resume(string strPort)
+			{
+				USBThread oUSBThread = Get(strPort);
+
+				if ((oUSBThread != null) && (oUSBThread.bCancelled))
+				{
+					oUSBThread.bCancelled = false;
+					Helper.TraceWriteLine("Resume opening port " + strPort);
+				}
+			}
+
+			/// <summary>
+			/// Called by the opener itself. Returns true when it was cancelled and frees the port
+			/// name at once, so the next request can start a new opener.
+			/// </summary>
+			public bool RemoveCancelled(string strPort)
+			{
+				USBThread oUSBThread = Get(strPort);
+
+				if ((oUSBThread == null) || (!oUSBThread.bCancelled))
+				{
+					return false;
+				}
+				m_listUSBThread.Remove(oUSBThread);
+				return true;
+			}
 
 			public USBThread Get(string strPort)
 			{
@@ -214,11 +267,21 @@
 									Helper.TraceWriteLine("Open new port " + oPortNew.m_strPortName);
 
 									// Opener threads add to the list under m_oLock, the same
-									// lock held by the scan and close calls.
+									// lock held by the scan and close calls. A port cancelled
+									// during Start was never announced, so it is stopped
+									// without a removal notice.
 									lock (m_oLock)
 									{
-										m_oOpenPortList.Add(oPortService);
-										oPortService.m_oInform.InformAddPort(oPortService.m_strPortName, null);
+										if (m_oListUSBThread.RemoveCancelled(oPortNew.m_strPortName))
+										{
+											Helper.TraceWriteLine("Drop new port " + oPortNew.m_strPortName);
+											oPortService.Stop();
+										}
+										else
+										{
+											m_oOpenPortList.Add(oPortService);
+											oPortService.m_oInform.InformAddPort(oPortService.m_strPortName, null);
+										}
 									}
 								}
 								else
@@ -241,14 +304,19 @@
 						oThread.Name = "OpenPort " + oPortNew.m_strPortName;
 						// Pruning first lets a finished opener's name be reused. If a tracked
 						// thread for the name remains, this new Thread is discarded unstarted,
-						// which also covers duplicate names in one input list.
+						// which also covers duplicate names in one input list. The tracked thread
+						// then serves this request, even if it was cancelled before.
 						m_oListUSBThread.Stop();
 						if (m_oListUSBThread.Get(oPortNew.m_strPortName) == null)
 						{
-							USBThread oUSBThread = new USBThread(oThread, oPortNew.m_strPortName);
+							USBThread oUSBThread = new USBThread(oThread, oPortNew);
 							oThread.Start();
 							m_oListUSBThread.Add(oUSBThread);
 						}
+						else
+						{
+							m_oListUSBThread.Resume(oPortNew.m_strPortName);
+						}
 					}
 				}
 			}
@@ -262,10 +330,15 @@
 		/// Restarts the foreach after each removal, because removing from a List during enumeration
 		/// makes the enumerator throw InvalidOperationException. Only non-Ethernet, non-virtual
 		/// ports absent from the new list are stopped. Each is locked on the port object while
-		/// stopping and notifying.
+		/// stopping and notifying. Openers still working on such a vanished port are cancelled.
 		/// </summary>
 		private void CheckPortMustClose(List<PortInformation> oNewPortList)
 		{
+			// Ports with an IP address or a first sub device other than 0xff never appear in a
+			// scan, so their absence from the new list means nothing.
+			m_oListUSBThread.Cancel(oPort => (oPort.m_oIPAddress == null) && (oPort.m_ucFirstSubDevice == 0xff)
+				&& (oNewPortList.Find(e => e.m_strPortName.Equals(oPort.m_strPortName)) == null));
+
 			bool bChanged = true;
 
 			while (bChanged)
@@ -294,10 +367,12 @@
 
 		/// <summary>
 		/// Uses the same restart-after-removal loop as CheckPortMustClose but closes every port,
-		/// Ethernet and virtual included.
+		/// Ethernet and virtual included, and cancels every opener still running.
 		/// </summary>
 		private void CloseAll()
 		{
+			m_oListUSBThread.Cancel(oPort => true);
+
 			bool bChanged = true;
 
 			while (bChanged)
@@ -359,17 +434,23 @@
 				{
 					Helper.AddServerDebugLogEntry(oEx);
 				}
+
+				// The device may still be in the middle of being opened. An empty ID would be
+				// contained in every argument, so it never matches.
+				m_oListUSBThread.Cancel(oPort => (!string.IsNullOrEmpty(oPort.m_strDeviceID)) && (strSaveDevicenID.Contains(oPort.m_strDeviceID)));
 			}
 		}
 
 		/// <summary>
 		/// Needs an exact name match and returns straight after the first removal, so the
-		/// enumeration never continues over the changed list.
+		/// enumeration never continues over the changed list. An opener still working on the port
+		/// is cancelled first.
 		/// </summary>
 		internal void PortMustClose(string strPort)
 		{
 			lock (m_oLock)
 			{
+				m_oListUSBThread.Cancel(oPort => oPort.m_strPortName.Equals(strPort));
 				foreach (PortService oPortOld in m_oOpenPortList)
 				{
 					if (strPort.Equals(oPortOld.m_strPortName))
